The research upgrade dialog leaves nothing in the log. When a player presses the research button and the gold or food check fails, the method just returns, and nothing records which research was on screen, what it cost or what the player had. Unmet building levels, a missing research slot and inconsistent research data are equally untraceable. I want the Unity log to tell which upgrade was shown, its price, time and unmet requirements, and what each button press led to, with a warning for bad level or requirement data. What the dialog shows, passes on or throws must stay the same.

The dialog makes several decisions about a research and keeps all of them to itself. DoResearch has two early returns, one for gold and one for food, and neither leaves a trace. From the log alone I can't tell a refused press from a press that never reached the method, nor which of the two resources stopped it. The same goes for the requirement rows: Show works out whether a slot is free and whether each building is high enough, picks a template accordingly, and drops the numbers.

So the need is a small set of log lines that together tell the story of one dialog: what was opened, what it would cost, which requirements were unmet, and what the buttons did. The useful facts are already computed here, which makes this class the right place for them. A caller only learns the int passed to the callback, so it could never report why a refusal happened, because on a refusal it isn't called at all.

Each line has to stand on its own, since other systems write to the same log in between. I therefore build one subject string as soon as the ResearchPosInfo is known, and every later line starts with the tag and that subject. It carries the pos, the name, the level out of the number of steps, and the next research id. For pos 3 named Archer at level 2 of 5 it reads "pos 3 'Archer', level 2 of 5, next research" followed by the id in Child[2].

The subject has to be safe for odd levels, because it is built before the rest of Show has judged the level. When level equals Child.Length it says "max level", when level is a valid index it reads the child, and otherwise it says "no such step". With five steps, level 5 gives "max level" and level 6 gives "no such step", and neither makes the helper itself fail on the index.

A level below 0 or above Child.Length is a caller or data mistake, and it probably ends in an index exception further down Show. Such an exception doesn't say which research was asked for. I add a warning ahead of it and nothing more: I don't clamp the level or return early, because either would change what a wrong caller gets today and might hide the mistake. For level 6 with five steps the warning reads "level 6 is outside 0..5", and Show then carries on as before.

For the costs I log needGold, needFood and needCash, the cached values, and not fresh reads from ugInfo. Those fields are what the buttons use later, so a mismatch between the price on screen and the price acted on would show up. I also log both the adjusted running time and the base seconds. The cash price is computed from the adjusted time, so when a price looks wrong, having both numbers shows whether the time adjustment is involved.

The slot count is used today only inside a condition that chooses between requirementMissed and requirementDone. I take it into a local so that the log and the template choice rest on the same call. The condition is still "at or below zero", so a count of 0 picks the missed template and a count of 1 picks the done one, exactly as now.

The building check gets the same treatment. MaxLevelOfBuilding is asked once per entry, its result goes into a local, and the comparison remains "owned is at least required". If the player owns level 3 and the entry asks for level 5, the present lines give only a missed row. The new lines give the same row and also note "is Lv.3, needs Lv.5" after the building type. An owned level of 5 against a required 5 counts as met and adds nothing. I print bType itself and not the display name, because the raw type is probably easier to match against the data.

The loop reads RequireBuildingLevels at the index of RequireBuildings, so the two have to be of equal length. With two buildings and one level, the second pass reads index 1 and throws an index exception. With one building and two levels nothing fails and the extra level is silently ignored. I warn for both cases before the loop starts, giving both counts. A null level array counts as 0 in that check, so an empty building list paired with a null level array doesn't start failing because of the diagnostics.

I considered a single summary at the end of Show, but an exception in the requirement loop would swallow it, and that is exactly when the log is wanted. So the cost line is written once the cash price is known, and the requirement line follows after the rows are built. At max level there is no price or requirement, so one line says that no upgrade is offered. That makes two ordinary lines for an upgradable research and one for a finished one, which is modest for something that happens when a player opens a dialog.

In DoResearch the combined conditions have to be split so that the balance compared is also the balance reported. With needGold at 500 and 300 gold owned, today the failed check returns and nothing more is known. Afterwards it returns at the same point, having logged "normal research refused: needs 500 gold, has 300". Gold is still checked before food, a zero cost still skips its check without reading the balance, and the callback still isn't invoked on a refusal. The refusal line is written after the UIHelper check, so anything that helper does for the player comes first, as it does now.

When the checks pass, or when the instant button is used, I log just before invoking the callback. The caller closes the dialog from its side, and whatever it logs or throws should come after the line that explains it. The wording says the request was passed to the caller and doesn't claim that the research started, because this class can't know that. DoResearch looks at gold and food only, so a missing slot or a low building has to be handled elsewhere, probably by the caller. The earlier requirement line is what connects the two.

I use Debug.Log for the ordinary lines and Debug.LogWarning for the two data problems. I avoid the error level: a real failure still raises its own exception, and uneven data with surplus levels doesn't break anything. One lookup I leave uncovered is mapInfo[pos] itself. If pos is unknown it fails before a subject exists, and I would have to check what kind of collection it is before testing for the key.

Tests should pin the refusals first: with 500 gold needed and 300 owned, the callback isn't called and one line names gold with both amounts, and the same goes for food. A passing press should log once and call back with 0, and an instant press should call back with the cached cash amount. A level one past the end should produce the warning and still fail as it does now. The existing flows that call DoResearch, one where research 1 starts and the dialog goes away and one that ends in a MessageUI, should pass untouched.

@@ -4,6 +4,10 @@
  * instant-finish cash price and the building requirements. Show caches the gold, food and cash
  * amounts that DoResearch and DoInstantResearch later pass on. The caller's onResearch callback
  * gets 0 for a normal research and the cash price for an instant one.
+ *
+ * What the dialog offers and what its buttons lead to is written to the Unity log. Every line
+ * starts with LOG_TAG and names the position, level and next research id, so one upgrade can be
+ * followed from the log alone.
  */
 using System;
 using TMPro;
@@ -39,6 +43,13 @@
     int needCash;
     long needGold, needFood;
 
+    const string LOG_TAG = "[ResearchUpgradeDetailUI] ";
+
+    /// <summary>
+    /// Names the research of the last Show; every log line of this dialog carries it.
+    /// </summary>
+    string logSubject = "nothing shown yet";
+
     /// <summary>
     /// level is the number of steps already researched. info.Child[level - 1] is the current step
     /// and info.Child[level] is the next one, so level ranges from 0 to Child.Length.
@@ -52,6 +63,9 @@
         // CurrentInfo
         ResearchPosInfo info = ResearchPosInfo.mapInfo[pos];
         title.text = info.Name.ToUpper();
+
+        logSubject = DescribeSubject(pos, level, info);
+        WarnIfLevelOutOfRange(level, info);
 
         effectLeft.gameObject.SetActive(level > 0);
         leftNone.SetActive(level == 0);
@@ -112,9 +126,16 @@
             needCash = DataHelper.CashToUpgradeBuilding(ugInfo.NeedFood, ugInfo.NeedGold, 0, runningTime);
             costCash.text = StringHelper.FormatNumberDecimal(needCash);
 
+            // Logged before the requirement rows are built, so the price is on record even if the
+            // requirement data turns out to be broken.
+            LogDialog(string.Format("offers upgrade for gold {0}, food {1}, time {2}s (base {3}s), instant cash {4}",
+                needGold, needFood, runningTime, ugInfo.Seconds, needCash));
+
             // Clones the "missed" template when no research slot is free, otherwise the "done"
             // template, so the slot row is coloured by availability.
-            var missedSlot = Instantiate<TextMeshProUGUI>(clientModel.AvailableResearchSlot() <= 0 ? requirementMissed : requirementDone);
+            var freeSlots = clientModel.AvailableResearchSlot();
+            string unmetBuildings = string.Empty;
+            var missedSlot = Instantiate<TextMeshProUGUI>(freeSlots <= 0 ? requirementMissed : requirementDone);
             missedSlot.gameObject.SetActive(true);
             missedSlot.transform.SetParent(requirementDone.transform.parent);
 
@@ -127,11 +148,17 @@
                 // RequireBuildings and RequireBuildingLevels are parallel arrays: entry i needs
                 // building type i at level i or higher, judged by the highest level of that type
                 // the player owns.
+                WarnIfRequirementsUneven(ugInfo);
                 for (int rqInx = 0; rqInx < ugInfo.RequireBuildings.Length; rqInx++)
                 {
                     var bType = ugInfo.RequireBuildings[rqInx];
 
-                    bool enoughLevel = clientModel.MaxLevelOfBuilding(bType) >= ugInfo.RequireBuildingLevels[rqInx];
+                    var ownedLevel = clientModel.MaxLevelOfBuilding(bType);
+                    bool enoughLevel = ownedLevel >= ugInfo.RequireBuildingLevels[rqInx];
+                    if (!enoughLevel)
+                    {
+                        unmetBuildings += string.Format(" {0} is Lv.{1}, needs Lv.{2};", bType, ownedLevel, ugInfo.RequireBuildingLevels[rqInx]);
+                    }
                     var textReq = Instantiate<TextMeshProUGUI>(enoughLevel ? requirementDone : requirementMissed);
 
                     textReq.transform.SetParent(requirementDone.transform.parent);
@@ -144,9 +171,14 @@
                     textReq.text = string.Format("{0} (Lv.{1})", UIHelper.BuildingName(bType), ugInfo.RequireBuildingLevels[rqInx]);
                 }
             }
+
+            LogDialog(string.Format("free research slots: {0}, unmet buildings:{1}",
+                freeSlots, unmetBuildings.Length > 0 ? unmetBuildings : " none"));
         }
         else
         {// Max
+            LogDialog("no upgrade offered");
+
             // With the upgrade group hidden, the panel height is set to 418.
             background.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 418);
         }
@@ -159,26 +191,96 @@
 
     /// <summary>
     /// Stops without calling back when a nonzero gold or food cost is not met. UIHelper performs
-    /// the check against the player's current amounts.
+    /// the check against the player's current amounts, and the refusal is logged with both amounts.
     /// </summary>
     public void DoResearch()
     {
-        if (needGold > 0 && !UIHelper.CheckRequireGold(needGold, GameFlow.Instance.ClientModel.RealGold()))
-        {
-            return;
-        }
-        if (needFood > 0 && !UIHelper.CheckRequireFood(needFood, GameFlow.Instance.ClientModel.RealFood()))
-        {
-            return;
-        }
-
+        if (needGold > 0)
+        {
+            var gold = GameFlow.Instance.ClientModel.RealGold();
+            if (!UIHelper.CheckRequireGold(needGold, gold))
+            {
+                LogRefused("gold", needGold, gold);
+                return;
+            }
+        }
+        if (needFood > 0)
+        {
+            var food = GameFlow.Instance.ClientModel.RealFood();
+            if (!UIHelper.CheckRequireFood(needFood, food))
+            {
+                LogRefused("food", needFood, food);
+                return;
+            }
+        }
+
+        // Logged before the callback, so that whatever the caller does comes after this line.
+        LogDialog("normal research passed to the caller");
         _onResearch.Invoke(0);
     }
 
     public void DoInstantResearch()
     {
+        LogDialog(string.Format("instant research passed to the caller for cash {0}", needCash));
         _onResearch.Invoke(needCash);
     }
+
+    #region Diagnostics
+    /// <summary>
+    /// Must not fail for a level outside the steps, because it runs before Show uses the level.
+    /// </summary>
+    static string DescribeSubject(int pos, int level, ResearchPosInfo info)
+    {
+        string next = "no such step";
+        if (level == info.Child.Length)
+        {
+            next = "max level";
+        }
+        else if (level >= 0 && level < info.Child.Length)
+        {
+            next = string.Format("next research {0}", info.Child[level]);
+        }
+        return string.Format("pos {0} '{1}', level {2} of {3}, {4}", pos, info.Name, level, info.Child.Length, next);
+    }
+
+    /// <summary>
+    /// Only reports the bad level; Show goes on with it unchanged.
+    /// </summary>
+    void WarnIfLevelOutOfRange(int level, ResearchPosInfo info)
+    {
+        if (level < 0 || level > info.Child.Length)
+        {
+            WarnDialog(string.Format("level {0} is outside 0..{1}", level, info.Child.Length));
+        }
+    }
+
+    /// <summary>
+    /// Reports building requirements that do not have exactly one level each.
+    /// </summary>
+    void WarnIfRequirementsUneven(ResearchInfo ugInfo)
+    {
+        int levelCount = ugInfo.RequireBuildingLevels != null ? ugInfo.RequireBuildingLevels.Length : 0;
+        if (ugInfo.RequireBuildings.Length != levelCount)
+        {
+            WarnDialog(string.Format("{0} required buildings but {1} required levels", ugInfo.RequireBuildings.Length, levelCount));
+        }
+    }
+
+    void LogRefused(string resource, long need, long owned)
+    {
+        LogDialog(string.Format("normal research refused: needs {0} {1}, has {2}", need, resource, owned));
+    }
+
+    void LogDialog(string message)
+    {
+        Debug.Log(LOG_TAG + logSubject + ": " + message);
+    }
+
+    void WarnDialog(string message)
+    {
+        Debug.LogWarning(LOG_TAG + logSubject + ": " + message);
+    }
+    #endregion
 
     #region MonoBehaviour Lifecycle
     /// <summary>
